A poem record stores its textbook as a bare text code from 1 to 13 and its audio check as "1" or "0". The meaning of those codes lives only in comments, so any caller that wants a textbook name, a primary school grade, a volume, the junior school case or a confirmed recording must repeat the table itself. The record should answer these questions directly, giving a clear "unknown" result for missing or unrecognised codes. Stored values and existing properties must stay as they are. The general note about text codes, wrongly attached to Theme, should describe the whole record.

Textbook is a plain string property, and the only thing that explains it is the comment above it: 1 is the first volume of grade one, 12 is the second volume of grade six, 13 is junior school. IsWavCorrect is the same kind of field, with 1 for a recording confirmed during playback and 0 for the normal state. Nothing in the type turns either code into something a screen or a filter can use, so the knowledge exists for people reading the source and not for the program.

The cost lands on whoever holds the record. Both LassoPoetry and Poetry expose a PoetryInfo, so code working with either one can reach Textbook and then has to know the numbering. I expect more than one place to need the name or the grade, though that still has to be checked. Each such place would copy the table or redo the arithmetic, and a slip between odd and even codes would put a poem in the wrong volume without any error.

The comment on Theme makes this worse. It says every field is text and that numeric codes should be compared as strings, which is sound advice about the whole class, but it sits on a property that has nothing to do with codes. Someone reading Textbook is unlikely to find it, and someone reading Theme learns nothing about Theme. I want that advice in the class remarks and a short description of its own on Theme.

The natural home for the interpretation is the record, because the code and its documentation are already there. I keep one ordered table of the thirteen names, where the position gives the code, and let everything about textbooks go through a single private lookup that returns a number from 1 to 13, or 0 when the code is not recognised. The name, the grade, the volume and the junior school question then cannot disagree about which codes are valid.

I considered changing Textbook to an enum or an int. That would be tidier in isolation, but the property is a string today, callers assign and read strings, and the value is probably mapped straight to a text column. Changing the type would break assignments and perhaps the reading of saved rows. Leaving the property alone and putting the interpretation beside it gives the benefit without that risk.

I also choose methods over computed properties. The class derives from ModelBase in a SQLite model namespace, so the public properties are probably discovered by the data layer and treated as columns. A read-only property for the textbook name could then turn up in a table definition or an insert. A method does not look like a column, and the private constant and static table should be equally harmless.

For the lookup, int.TryParse is the obvious candidate, but it is more generous than the documented rule. It accepts surrounding spaces, a leading plus sign and leading zeros, so " 7" or "07" would count as 7 even though a string comparison against "7" says they differ. I compare Textbook with the text of each number in turn instead. With thirteen candidates the loop is trivial, and a null property simply matches nothing, so it needs no special branch.

Take a record whose Textbook is "7". Today a caller gets the string "7" and has to consult the comment to learn what it means. With the new members the lookup gives 7, GetTextbookName returns 四年级上册, GetTextbookGrade computes (7 + 1) / 2 and returns 4, and GetTextbookVolume computes 2 - 1 and returns 1. IsJuniorTextbook returns false because 7 is not above 12. Reading Textbook itself still yields "7".

Junior school needs care because it is one code with no grade or volume inside it. For "13" the name is 初中 and IsJuniorTextbook is true, while the grade and the volume are both 0. I prefer 0 to an invented 7, since the code covers the whole stage and the data does not say which year is meant. A caller who sees grade 0 can ask the junior school question to tell this case from an unknown code.

Unknown codes, such as null, "0", "14" or "07", all reduce to lookup number 0. The name is then null, the grade is 0 because (0 + 1) / 2 is 0 in integer division, the volume is 0 through its explicit check, and the junior school answer is false. Returning null for the name rather than a placeholder text leaves the wording to the screen. For the recording, only the exact text "1" counts as confirmed, so "0" and null both give false.

Grade deserves a word because its name now sits close to GetTextbookGrade. It is a separately stored string, and nothing in the class ties it to Textbook, so the two can differ. I neither fill one from the other nor reconcile them; the comment on Grade says that they are independent. The Textbook comment also says that its codes follow the order of the table, since a new textbook would have to be entered in both places, and the count of primary school books matters too if one is inserted before junior school.

Tests should walk all thirteen codes and pin the name, grade and volume for each, with particular attention to "1", "2", "12" and "13", where an off-by-one error in the index or the halving would show. A second group should cover null, "0", "14" and "07" and expect the unknown results. HasCorrectWav needs "1", "0" and null. It is also worth confirming against the data layer that a saved and reloaded record has the same columns as before, since my reasoning about mapping there is an inference.

@@ -3,8 +3,22 @@
     /// <summary>
     /// 诗词名句
     /// </summary>
+    /// <remarks>
+    /// 所有字段都是文本，包括 IsWavCorrect、Grade、Textbook 等数字代码，请按字符串比较
+    /// </remarks>
     public class PoetryInfo : ModelBase
     {
+        // 小学教材的数量，代码大于此数的是初中教材
+        private const int PrimaryTextbookCount = 12;
+
+        // 教材名称，第一项对应代码 1，依次递增
+        private static readonly string[] TextbookNames =
+        {
+            "一年级上册", "一年级下册", "二年级上册", "二年级下册",
+            "三年级上册", "三年级下册", "四年级上册", "四年级下册",
+            "五年级上册", "五年级下册", "六年级上册", "六年级下册", "初中"
+        };
+
         /// <summary>
         /// 诗词标题
         /// </summary>
@@ -71,8 +85,7 @@
         public string FileKey { get; set; }
 
         /// <summary>
-        /// Every field here is text, including numeric codes such as IsWavCorrect, Grade and
-        /// Textbook. Compare them as strings, for example Textbook "13" for junior school.
+        /// 主题
         /// </summary>
         public string Theme { get; set; }
 
@@ -82,18 +95,19 @@
         public string Image { get; set; }
 
         /// <summary>
-        /// 是否在播放中测试出语音是正确的 1正确 0正常
+        /// 是否在播放中测试出语音是正确的 1正确 0正常，可用 HasCorrectWav 判断
         /// </summary>
         public string IsWavCorrect { get; set; }
 
         /// <summary>
-        /// 年级
+        /// 年级，单独保存，与 GetTextbookGrade 由教材代码推算的年级不一定一致
         /// </summary>
         public string Grade { get; set; }
 
         /// <summary>
         /// 教材 1:一年级上册 2:一年级下册 3:二年级上册 4:二年级下册 5:三年级上册 6:三年级下册 
         /// 7: 四年级上册 8:四年级下册 9:五年级上册 10:五年级下册 11:六年级上册 12:六年级下册 13:初中
+        /// 代码与 TextbookNames 的顺序对应，增加教材时两处须同时修改
         /// </summary>
         public string Textbook { get; set; }
 
@@ -106,5 +120,61 @@
         /// 标签,用于搜索，以及生僻字押韵
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// 语音是否已在播放中测试为正确
+        /// </summary>
+        public bool HasCorrectWav()
+        {
+            return IsWavCorrect == "1";
+        }
+
+        /// <summary>
+        /// 教材名称，例如 一年级上册，代码未知时返回 null
+        /// </summary>
+        public string GetTextbookName()
+        {
+            int number = GetTextbookNumber();
+            return number == 0 ? null : TextbookNames[number - 1];
+        }
+
+        /// <summary>
+        /// 教材对应的小学年级 1 到 6，初中或代码未知时返回 0
+        /// </summary>
+        public int GetTextbookGrade()
+        {
+            int number = GetTextbookNumber();
+            return number > PrimaryTextbookCount ? 0 : (number + 1) / 2;
+        }
+
+        /// <summary>
+        /// 教材分册 1:上册 2:下册，初中或代码未知时返回 0
+        /// </summary>
+        public int GetTextbookVolume()
+        {
+            int number = GetTextbookNumber();
+            return number == 0 || number > PrimaryTextbookCount ? 0 : 2 - number % 2;
+        }
+
+        /// <summary>
+        /// 是否为初中教材
+        /// </summary>
+        public bool IsJuniorTextbook()
+        {
+            return GetTextbookNumber() > PrimaryTextbookCount;
+        }
+
+        // 教材代码对应的数字，按字符串比较，代码未知时返回 0
+        private int GetTextbookNumber()
+        {
+            for (int number = 1; number <= TextbookNames.Length; number++)
+            {
+                if (Textbook == number.ToString())
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
     }
 }
